Clicking the login button with a blank or whitespace-only id still starts a login. The blank id is saved, sent to the server, and prefilled again on the next start. An id typed with stray spaces is also stored and sent with those spaces. If the input label cannot be found, the loading panel and wait display appear while the button stays disabled, and nothing else happens. A blank id should instead just prompt for one, and typed ids should be trimmed.

Today OnClick does its work before anything checks the input. It creates the loading panel under the UICamera if none exists yet, calls WaitNetworkMgr.Get.Show("LOGIN_PROCESS"), schedules LoginPC 0.2 seconds later and disables the UIButton. LoginPC then copies label.text unchanged into req_auth.userid, LocalUserID.Get.m_szUserID and Global.PlayerInfo.UserID through one chained assignment, and saves it. An empty field therefore gets saved and sent like any other id. If the UILabel child is missing, LoginPC does nothing, and if only its component is missing it just calls KakaoManager.Get.InfoMSG(4), but by then the screen already shows the waiting state and the button is disabled, so the user is stuck.

I want the check to run in OnClick, before any of that UI changes. I could instead validate inside LoginPC and undo the UI there. That means re-enabling the button and taking down the wait display, and this file never hides that display. I would have to guess an API. Checking first avoids the problem, because none of the waiting state exists yet. I will add a small helper that finds the UILabel child, reads its text and trims it. It returns an empty string when the child or the component is missing or the text is null. OnClick calls it and, on an empty result, writes a prompt to infoMsg and returns. LoginPC keeps its own lookup because it runs later and can still see the label. It applies the same Trim to label.text, so the stored id, the player's UserID and the request's userid are all the trimmed value. The comment above that assignment has to mention the trimming.

Two examples. Take a label reading "   " (three spaces). Today the loading panel and wait display come up and the button is disabled. After 0.2 seconds, "   " is saved as m_szUserID and sent as req_auth.userid, and Start prefills three spaces next time. After the change, the click only sets infoMsg to the prompt and returns, and the button stays enabled. Now take " u123 ". Today " u123 " is saved and sent. The friend loop also compares uid against data.FriendID with string.Compare, so a friend entry "u123" no longer matches the padded uid and the player's own id leaks into req_auth.friends. With the change, the id is "u123", the self-entry is skipped, and friends holds only the others.

Edge cases. A missing UILabel child or component now gives the prompt instead of a stuck waiting screen. Callers will notice that change, and it is intended. Ids with inner spaces are left alone, because only leading and trailing whitespace is dropped. If the input widget puts placeholder text into the label while it is empty, that text probably still passes the check. That needs to be checked against the scene. The stored format does not change, since the trimmed id is still a plain string.

A test should pin down several things. A blank or whitespace-only label must leave no child named loading under the camera and must leave the button enabled. A padded id must reach LocalUserID, Global.PlayerInfo and the request trimmed. The friends string must exclude the player's own id once trimmed.

@@ -50,9 +50,10 @@
             UILabel label = labelTransform.GetComponent<UILabel>();
             if (label != null) {
                 REQ_AUTH req_auth = new REQ_AUTH();
-                // One typed value becomes LocalUserID's id, the player's UserID and the request's
-                // userid in one chained assignment; Start reads that same m_szUserID field.
-                req_auth.userid = LocalUserID.Get.m_szUserID = Global.PlayerInfo.UserID = label.text;
+                // One typed value, trimmed of surrounding whitespace, becomes LocalUserID's id, the
+                // player's UserID and the request's userid in one chained assignment; Start reads
+                // that same m_szUserID field.
+                req_auth.userid = LocalUserID.Get.m_szUserID = Global.PlayerInfo.UserID = label.text.Trim();
 				
                 LocalUserID.Get.SaveInfo();
                 
@@ -91,7 +92,25 @@
         }
     }
 
+	// Returns the trimmed text of the input's UILabel child, or an empty string when the child,
+	// its UILabel component or its text is missing.
+	string ReadTypedUserID () {
+		Transform labelTransform = InputObj.transform.FindChild("UILabel");
+		if (labelTransform == null)
+			return string.Empty;
+		UILabel label = labelTransform.GetComponent<UILabel>();
+		if (label == null || label.text == null)
+			return string.Empty;
+		return label.text.Trim();
+	}
+
 	void OnClick () {
+		// A blank id would be stored and sent as-is, and a missing label would leave the loading
+		// panel, wait display and disabled button on screen with nothing sent; prompt instead.
+		if (string.IsNullOrEmpty (ReadTypedUserID ())) {
+			infoMsg.text = "请输入用户ID";
+			return;
+		}
 		
 				UICamera cam = Object.FindObjectOfType<UICamera> ();
 			// Creates the loading panel only once under the camera: a later click finds the child
